Setting `Specialist` on `UidSettings` to the value it already holds still tells every subscriber that the property changed. Subscribers then do needless work, and two settings objects that keep each other in step never stop notifying one another. The notification can also fail with a null reference if the last subscriber detaches while it is being sent.

`PropertyChanged` should be raised only when `Specialist` takes a different value, and a subscriber leaving at that moment must not make the assignment throw. Real changes must still be announced as they are today, with the new value already readable.

The `Specialist` setter stores whatever it is given and then calls `OnPropertyChanged(nameof(Specialist))` without looking at the old value. An event named `PropertyChanged` is therefore really an "assigned" event. The field comment says that `Specialist` is the only mutable setting, so this one setter decides whether the notifications of the whole class mean anything.

Take an object whose `Specialist` is true and assign true again. Under the present lines `_specialist` stays true, yet every handler runs and is told about a change that did not happen. Under the new lines the setter compares first, finds the values equal and returns, so no handler runs. Assigning false to the same object behaves alike in both: the field becomes false and one event goes out carrying the name "Specialist".

The worse case is two settings objects whose handlers copy `Specialist` to each other. With both at false, setting the first to true raises its event, which sets the second to true, which raises its event, which sets the first to true again. Today that last assignment raises once more and the cycle runs until the stack is exhausted. With the comparison in place the third assignment meets a field that is already true and the chain ends after one event from each object.

I could leave the filtering to subscribers. `UidRenderer` does so already, comparing its own copy of the value before it reacts to the event. That protects only one listener, though, and any other would have to know to repeat the check. The setter is the only place that holds both the old and the new value without keeping a copy, so the decision belongs there. The check in the renderer stays harmless.

The second weakness sits in `OnPropertyChanged`. It tests `PropertyChanged` against null and then reads it again to invoke it. If the only subscriber detaches on another thread between the two reads, the second read yields null and the assignment to `Specialist` throws, although the value is already stored. The renderer both attaches to and detaches from this event, so subscribers do leave during the life of a settings object; whether that ever happens on a different thread from the assignment still has to be checked. Reading the delegate once into a local closes the gap at almost no cost. A lock around the raise would close it only if attaching and detaching took the same lock, and it would hold the lock while foreign handlers run, which invites deadlocks.

The local has one consequence worth documenting: a handler removed after the read can still receive that one notification. That is a normal property of events raised this way, and I put it in the event's summary so that nobody relies on silence the instant after detaching. The comparison and the store in the setter are not atomic either, so two threads assigning the same new value at once could both announce it. I accept that, because an occasional duplicate does no more harm than today's behaviour and does not justify a lock.

Some comments need to follow. The field comment should say that the event depends on a real change. The constructor comment claims that going through the property raises `PropertyChanged`, which no longer holds when `isSpecialist` is false, since the field starts out false. The assignment there can stay as it is: it ends with the right value either way, and nobody can be subscribed yet. The property's own documentation should state the rule, because code that reassigns the same value to force a refresh would notice the difference.

Tests should pin down that assigning the current value raises nothing for both true and false, that a real change raises exactly one event with the name "Specialist", and that a handler reading the property sees the new value. A test with two mirrored objects should finish with both equal and one event from each. The detach race is hard to provoke reliably, so I would rest that part on the single read rather than on a timing-dependent test.

@@ -10,8 +10,8 @@
 	public sealed class UidSettings : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Only Specialist is mutable and raises PropertyChanged; the other settings are fixed at
-		/// construction.
+		/// Only Specialist is mutable. It raises PropertyChanged when it takes a different value;
+		/// the other settings are fixed at construction.
 		/// </summary>
 		private bool _specialist;
 		private readonly bool _isAccessRestricted;
@@ -40,8 +40,9 @@
 			if(layoutSettings == null)
 				throw new ArgumentNullException(nameof (layoutSettings));
 
-			// Going through the property raises PropertyChanged, but no handler can be attached
-			// yet during construction.
+			// The field starts out false, so going through the property raises PropertyChanged
+			// only for a specialist. No handler can be attached yet during construction, so
+			// nobody is notified in either case.
 			Specialist = isSpecialist;
 			_layoutSettings = layoutSettings;
 			// The public constructors always turn input validation on; only the overload with
@@ -120,12 +121,22 @@
 
 		/// <summary>
 		/// True if the user accessing the UID is expert, otherwise false.
+		/// Assigning the value it already holds is not a change and does not raise
+		/// <see cref="PropertyChanged"/>. A different value is stored before the event is raised,
+		/// so a handler that reads the property sees the new value.
 		/// </summary>
 		public bool Specialist
 		{
 			get { return _specialist; }
 			set
 			{
+				// Without this check, two settings objects whose handlers copy the value to each
+				// other would never stop notifying one another.
+				if (_specialist == value)
+				{
+					return;
+				}
+
 				_specialist = value;
 				OnPropertyChanged(nameof(Specialist));
 			}
@@ -156,16 +167,22 @@
 		}
 
 		/// <summary>
-		/// Event handler for property changes.
+		/// Raised after a property has taken a different value. Only <see cref="Specialist"/> can
+		/// change after construction. A handler that is removed while the event is being raised
+		/// may still receive that one notification.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged(string propertyName)
 		{
+			// Read the event only once: the last subscriber may detach on another thread between
+			// the null check and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+
 			// Without a subscriber the change is stored silently.
-			if (PropertyChanged != null)
+			if (handler != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
